The Yahoo setup panel only keeps the connect button in step with the connection. Import is always clickable, even though it does nothing until the protocol is connected, so a click while offline fails silently. The account and password boxes and Save also stay usable while connected or connecting. A user can then store a different account under a live session, and the panel shows credentials that are not the ones in use. The panel's controls should follow the connection state, including right after the panel itself disconnects.

Today the panel's idea of connection state lives in one place. `ShowState` reads `State()` from the protocol, sets the connect button's text to Disconnect, Connecting or Connect, and disables that button only while a connection attempt is under way. The half-second timer calls it, and `ControlLoad` calls it once at the start. Nothing else on the panel reacts to state. `btnImport`, `tbAccount`, `tbPassword` and `btnSave` keep whatever the designer gave them, which is enabled and editable.

That causes two faults. First, the comment in `btnImport_Click` admits that `Import` does nothing until the protocol is connected, yet the button stays enabled while disconnected. A click there silently does nothing, and the user cannot tell whether the import ran. Second, while connected or connecting, the user can type a new account, press Save, and overwrite the stored credentials. The live session still belongs to the old account, so the boxes no longer describe the connection, and the next Connect quietly uses the new ones. During Connecting it is worse, because the login that is in flight may already have read the saved account.

The state is already polled, so the cure belongs where the polling lands. I split `ShowState` into two parts. One reads the protocol and works out two flags: connected is `state == ConnectState.Connected` and connecting is `state == ConnectState.Connecting`. The other applies those flags to every control. The connect button keeps its exact text and `Enabled` rule. Import is enabled only when connected. The two boxes become `ReadOnly` and Save is disabled whenever the panel is connected or connecting. I use `ReadOnly` rather than `Enabled` on the text boxes so the account stays readable and selectable while locked.

Passing booleans to the helper instead of a `ConnectState` is deliberate. The disconnect branch of `btnConnect_Click` sets the text to "Connect" at once rather than waiting for a tick. That is the only state it writes, so Import would stay enabled and the boxes locked for up to half a second after a disconnect. The branch has to apply the full disconnected look, and the only enum members this code relies on are `Connected` and `Connecting`. I do not want to guess at a name for the idle state, so that branch calls the helper with both flags false. It could instead call `ShowState` after `Disconnect()`, but if the protocol still reports Connected for a moment, that would flip the label back to Disconnect. The original immediate assignment exists to set the label at once rather than on the next timer tick.

Here is an example. With the protocol idle, so neither Connected nor Connecting, the current lines give a "Connect" button that is enabled, an Import button that is enabled, and an editable account. After the change Import is disabled and everything else is the same. With the protocol Connected, the current lines give "Disconnect", with Import, Save and both boxes all usable. After the change Import is enabled, while Save is disabled and both boxes are read-only. While Connecting, the connect button stays disabled with the text "Connecting", as before, and Import, Save and the boxes are locked.

The connect path still calls `btnSave_Click` directly before `protocol.Connect()`. That call only runs when `IsConnected()` is false and the connect button was clickable, which means the state was not Connecting. In that state the helper has left Save enabled, so nothing conflicts. It is a direct method call anyway, so a disabled button would not stop it. The `ShowState` call after `Connect()` then locks the boxes at once if the protocol moves straight to Connecting. The trim on the account is untouched.

The comments have to change with the code. The file header says the timer only relabels the connect button. The `m_timer` summary says "the button follows". The note in `btnImport_Click` no longer tells the whole story now that the button gates the call. The cast and the lookup by "Yahoo" stay as they are everywhere.

A test should cover the control states for each case. When disconnected, Import is disabled and the boxes are editable. When connected, Import is enabled while Save is disabled and the boxes are read-only. When connecting, everything except the box contents is locked. Right after a disconnect click, the panel shows the disconnected look before any timer tick, even if `State()` still answers Connected.

@@ -1,7 +1,9 @@
 /*
  * Panel for the Yahoo account. ControlLoad fills the boxes from the protocol and starts a
- * half-second timer that relabels the connect button from the protocol's state until ControlUnload
- * stops it. Save stores the trimmed account and password; Connect saves first, then connects, or
+ * half-second timer that sets the buttons and boxes from the protocol's state until ControlUnload
+ * stops it. Import is enabled only while connected, and the account, password and Save are locked
+ * while connected or connecting. Save stores the trimmed account and password; Connect saves
+ * first, then connects, or
  * disconnects when already connected. Each handler fetches the protocol from the host by the name
  * "Yahoo" and casts it to Protocol.
  */
@@ -35,8 +37,8 @@
 		private System.Windows.Forms.Button btnSave;
 
 		/// <summary>
-		/// Ticks every 500 ms and calls ShowState, so the button follows connection changes the
-		/// panel did not start.
+		/// Ticks every 500 ms and calls ShowState, so the buttons and boxes follow connection
+		/// changes the panel did not start.
 		/// </summary>
 		private System.Windows.Forms.Timer m_timer;
 
@@ -140,16 +142,31 @@
 		}
 
 		/// <summary>
-		/// The connect button follows the protocol's state.
+		/// The panel follows the protocol's state.
 		/// </summary>
 		private void ShowState()
 		{
 			ConnectState state = ((Protocol)Host.GetProtocol.Invoke("Yahoo")).State();
+			this.ApplyState(state == ConnectState.Connected, state == ConnectState.Connecting);
+		}
+
+		/// <summary>
+		/// Sets the buttons and boxes for a connected, connecting or otherwise idle protocol.
+		/// </summary>
+		private void ApplyState(bool connected, bool connecting)
+		{
 			// Connected shows Disconnect, Connecting shows Connecting, and any other state shows
 			// Connect.
-			this.btnConnect.Text = state == ConnectState.Connected ? "Disconnect" : state == ConnectState.Connecting ? "Connecting" : "Connect";
+			this.btnConnect.Text = connected ? "Disconnect" : connecting ? "Connecting" : "Connect";
 			// The button cannot be clicked while a connection attempt is under way.
-			this.btnConnect.Enabled = state != ConnectState.Connecting;
+			this.btnConnect.Enabled = !connecting;
+			// Import only works on a live connection.
+			this.btnImport.Enabled = connected;
+			// The account cannot be changed under a session that is using it.
+			bool editable = !connected && !connecting;
+			this.tbAccount.ReadOnly = !editable;
+			this.tbPassword.ReadOnly = !editable;
+			this.btnSave.Enabled = editable;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -169,7 +186,7 @@
 			{
 				protocol.Disconnect();
 				// Set at once rather than on the next timer tick.
-				this.btnConnect.Text = "Connect";
+				this.ApplyState(false, false);
 				return;
 			}
 			// Saving first makes Connect use what is typed here, with the account trimmed.
@@ -180,7 +197,8 @@
 
 		private void btnImport_Click(object sender, EventArgs e)
 		{
-			// Import itself does nothing until the protocol is connected.
+			// The button is enabled only while connected; Import itself does nothing until the
+			// protocol is connected.
 			((Protocol)Host.GetProtocol.Invoke("Yahoo")).Import();
 		}
 	}
